The two block events, the plain one and the agent one, store their property names in the same XML list, but the rules for that list are spelled out separately for each event, on writing and again on reading. Only one copy explains why an unnamed slot still gets its own entry. A correction made for one event can easily miss the other, and the two formats would drift apart. Please have both block events share one definition of the list in each direction. The XML produced, the events read back and the public methods must stay exactly as they are.

The property name list is a small format of its own: a propertyNames wrapper, one propertyName child per array slot, and the name held in the name attribute. Today that format is spelled out four times. The writer for the plain block event builds it, the writer for the agent block event builds it again, and the two readers each carry their own loop to take it apart.

The copies agree at the moment, so this is not a wrong result that needs correcting. The trouble is that nothing keeps them in agreement. The writers must match each other, the readers must match each other, and each reader must match its writer. Anyone who adjusts how an unnamed slot is written has to find every copy, and the compiler will not complain if one is missed.

The comments already show the strain. In the plain writer, a four-line comment explains that null slots are written too, so that positions are kept. The agent writer has the same loop with no explanation at all. The agent reader simply says that it has the same name-reading loop as the block properties reader. A comment that points at a twin is a good sign that the code belongs in one place.

I want one private method that turns a name array into the wrapper element and one that turns the wrapper element back into a name array. Both block events then use the same pair. Everything particular to an event stays where it is: the conversation for the plain variant, the agent for the agent variant, and the time stamp check at the end of each reader.

One question is how much the shared methods should take on. I could pass in the root and let the helper look for the wrapper itself, or pass in the event and let the helper set the names on it. The second needs a type common to both default events that has setPropertyNames, and I would have to check whether one exists. Working on a plain string array and a single element avoids that question and keeps the helpers free of event types.

This leaves the null checks with the callers, which I think is right. In the writers, a null array means that no wrapper is written, and the existing if around the block already decides that. In the readers, a missing wrapper means that setPropertyNames is never called, and again the existing if decides it. If the reading helper returned null for a missing wrapper, callers would either need a second check or would start calling the setter with null, and I do not know that the default events treat that the same as no call.

The readers currently have a separate branch for a wrapper without children, which sets a zero-length array. It is not needed once the array is sized from the child count. With zero children the size is zero, the loop body never runs, and the result is a zero-length array just as before. I can therefore drop the branch without losing the difference between an empty list and an absent one, since the absent case never reaches the helper.

Take the names {"a", null, "b"} on a plain block event. The present writer creates a propertyNames element with three propertyName children, the first with name "a", the second with no name attribute, the third with name "b". The shared writer runs the same loop with the same null test, so it gives the same three children in the same order. Reading them back gives size 3 and the array {"a", null, "b"} both now and afterwards, because getAttributeValue gives null for the middle child.

Now take an empty array on an agent block event. The present writer adds an empty propertyNames element, since the array is not null and the loop has nothing to do. The new code adds the same empty element. On the way back, the present reader finds isEmpty true and sets new System.String[0]. The new reader gets an array of length 0 from the helper and sets that. For a null array neither version writes a wrapper, and neither reader calls the setter.

There is one small difference in the order of work. Today the wrapper is attached to the root before its children are filled in. Afterwards it is filled first and then attached in a single call. The wrapper still goes into the root at the same point, ahead of the conversation or agent, so the finished tree is the same. If setAttribute rejects a name, the exception still leaves the writer before anything is returned, so no caller ends up with a half-built root.

The present readers accept every child of the wrapper whatever its tag name, and a child with no name attribute becomes a null entry. It is tempting to look only for propertyName children while gathering this code, but that would change what existing documents turn into. I keep the lenient reading and carry its comment over to the shared method, where it now speaks for both events. The same goes for the explanation of null slots on the writing side.

Callers should notice nothing. The action event conversion hands system action events to the general toElement and reads them through toSystemActionEvent with an ontology, and neither signature changes. The new methods are private, so they do not widen what the class offers. Their names also stay clear of the toElement overloads, which matters because overload choice there goes by argument type and I do not want a string array version joining that set.

I am limiting this to the block events on purpose. The unblock events probably repeat some structure between their two variants as well, but their reader takes an ontology, so they probably deal in full property objects and not bare names. The name list is the part whose every detail is decided here, down to the missing attribute for a null slot, so it gains most from having a single definition. Taking on both at once would also make it harder to confirm that the XML has not moved.

A test should round-trip both block events with a null array, an empty array, and {"a", null, "b"}, checking the element shape as well as the array that comes back. Checking the shape matters because a writer and reader that changed together would still round-trip. I would also read a wrapper containing a child with a different tag name and expect its name attribute to be taken. Finally, comparing the propertyNames elements of the two events for the same input pins down the point of the change, that they are identical.

@@ -127,19 +127,7 @@
 			// writes an empty propertyNames element.
 			if (propertyNames != null)
 			{
-				org.jdom.Element propertyNamesElement = new org.jdom.Element(PROPERTY_NAMES_TAG);
-				root.addContent(propertyNamesElement);
-				// One child is written per array slot, null ones included, so positions are kept.
-				// For example, {"a", null, "b"} writes three propertyName elements, the second
-				// without a name attribute, and the reader's getAttributeValue gives null for it,
-				// which rebuilds {"a", null, "b"}.
-				for (int i = 0; i < propertyNames.Length; i++)
-				{
-					org.jdom.Element propertyNameElement = new org.jdom.Element(PROPERTY_NAME_TAG);
-					propertyNamesElement.addContent(propertyNameElement);
-					if (propertyNames[i] != null)
-						propertyNameElement.setAttribute(NAME_ATTRIBUTE, propertyNames[i]);
-				}
+				root.addContent(toPropertyNamesElement(propertyNames));
 			}
 			
 			es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversationAtt = @event.getConversation();
@@ -199,15 +187,7 @@
 			System.String[] propertyNames = @event.getPropertyNames();
 			if (propertyNames != null)
 			{
-				org.jdom.Element propertyNamesElement = new org.jdom.Element(PROPERTY_NAMES_TAG);
-				root.addContent(propertyNamesElement);
-				for (int i = 0; i < propertyNames.Length; i++)
-				{
-					org.jdom.Element propertyNameElement = new org.jdom.Element(PROPERTY_NAME_TAG);
-					propertyNamesElement.addContent(propertyNameElement);
-					if (propertyNames[i] != null)
-						propertyNameElement.setAttribute(NAME_ATTRIBUTE, propertyNames[i]);
-				}
+				root.addContent(toPropertyNamesElement(propertyNames));
 			}
 			
 			es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agentAttribute = @event.getAgent();
@@ -218,6 +198,27 @@
 			
 			// Add time stamp
 			return EInstitutionEventXml.addTimeStamp(@event, root);
+		}
+		
+		/// <summary>
+		/// Builds the propertyNames wrapper for both block variants. An empty array gives an empty
+		/// wrapper; leaving the wrapper out for a null array is up to the caller.
+		/// </summary>
+		private static org.jdom.Element toPropertyNamesElement(System.String[] propertyNames)
+		{
+			org.jdom.Element propertyNamesElement = new org.jdom.Element(PROPERTY_NAMES_TAG);
+			// One child is written per array slot, null ones included, so positions are kept.
+			// For example, {"a", null, "b"} writes three propertyName elements, the second
+			// without a name attribute, and toPropertyNames gives null for it, which rebuilds
+			// {"a", null, "b"}.
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				org.jdom.Element propertyNameElement = new org.jdom.Element(PROPERTY_NAME_TAG);
+				propertyNamesElement.addContent(propertyNameElement);
+				if (propertyNames[i] != null)
+					propertyNameElement.setAttribute(NAME_ATTRIBUTE, propertyNames[i]);
+			}
+			return propertyNamesElement;
 		}
 		
 		public static es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockPropertiesEvent toUnblockPropertiesEvent(org.jdom.Element root, es.quatavan.welvinia.melbevan.common.model.Ontology ontology)
@@ -273,26 +274,7 @@
 			org.jdom.Element propertyNamesElement = root.getChild(PROPERTY_NAMES_TAG);
 			if (propertyNamesElement != null)
 			{
-				java.util.List propertyNameElements = propertyNamesElement.getChildren();
-				if (propertyNameElements.isEmpty())
-				{
-					@event.setPropertyNames(new System.String[0]);
-				}
-				else
-				{
-					// The array is sized to the child count, so names stay in document order at
-					// the same indexes.
-					int size = propertyNameElements.size();
-					System.String[] propertyNames = new System.String[size];
-					for (int i = 0; i < size; i++)
-					{
-						// Every child of propertyNames is read whatever its tag name, and a child
-						// without a name attribute yields a null entry.
-						org.jdom.Element propertyNameElement = (org.jdom.Element) propertyNameElements.get(i);
-						propertyNames[i] = propertyNameElement.getAttributeValue(NAME_ATTRIBUTE);
-					}
-					@event.setPropertyNames(propertyNames);
-				}
+				@event.setPropertyNames(toPropertyNames(propertyNamesElement));
 			}
 			
 			if (ConversationEventXml.setConversation(root, @event) && EInstitutionEventXml.setTimeStamp(root, @event))
@@ -346,24 +328,7 @@
 			org.jdom.Element propertyNamesElement = root.getChild(PROPERTY_NAMES_TAG);
 			if (propertyNamesElement != null)
 			{
-				java.util.List propertyNameElements = propertyNamesElement.getChildren();
-				if (propertyNameElements.isEmpty())
-				{
-					@event.setPropertyNames(new System.String[0]);
-				}
-				else
-				{
-					int size = propertyNameElements.size();
-					System.String[] propertyNames = new System.String[size];
-					// Same name-reading loop as the block properties reader: one array slot per
-					// child element, with null where the name attribute is missing.
-					for (int i = 0; i < size; i++)
-					{
-						org.jdom.Element propertyNameElement = (org.jdom.Element) propertyNameElements.get(i);
-						propertyNames[i] = propertyNameElement.getAttributeValue(NAME_ATTRIBUTE);
-					}
-					@event.setPropertyNames(propertyNames);
-				}
+				@event.setPropertyNames(toPropertyNames(propertyNamesElement));
 			}
 			
 			if (AgentEventXml.setAgent(root, @event) && EInstitutionEventXml.setTimeStamp(root, @event))
@@ -371,6 +336,26 @@
 			else
 				return null;
 		}
+		
+		/// <summary>
+		/// Reads the names back from a propertyNames wrapper for both block variants. The array is
+		/// sized to the child count, so names stay in document order at the same indexes and an
+		/// empty wrapper gives a zero-length array.
+		/// </summary>
+		private static System.String[] toPropertyNames(org.jdom.Element propertyNamesElement)
+		{
+			java.util.List propertyNameElements = propertyNamesElement.getChildren();
+			System.String[] propertyNames = new System.String[propertyNameElements.size()];
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				// Every child of propertyNames is read whatever its tag name, and a child
+				// without a name attribute yields a null entry.
+				org.jdom.Element propertyNameElement = (org.jdom.Element) propertyNameElements.get(i);
+				propertyNames[i] = propertyNameElement.getAttributeValue(NAME_ATTRIBUTE);
+			}
+			return propertyNames;
+		}
+		
 		/// <summary>
 		/// All conversion members are static, so instances carry no state.
 		/// </summary>
